Several model rule tests claim more than they check. The ticker test says that USD prices pass through unchanged as Usd values, that CNY prices stand as Cny values, and that a zero rate gives 0 for "the Usd values", but it checks only one field of each. Orders, accounts, sampled quantities and refresh counters are each checked along one path. Equal trade pairs are shown to match only as dictionary keys. The tests should cover every field and path their comments describe, so that a slip in any single field fails a test.

This test file checks model rules that need no server. Reading it against its own comments, I see a consistent pattern: each comment states a rule in general terms, and the assertions under it touch only the first field or the first path. None of the existing checks is wrong. They are simply thin. That gives a gap that should be closed before anyone relies on these tests to catch a slip in a copy-pasted property.

The clearest case is the ticker test. For the USD ticker, the comment says the prices come back "unchanged as Usd values", yet only `usd.LastUsd` is asserted. If `HighUsd` had been wired to `Low` by mistake, or `SellUsd` multiplied by the rate, nothing would fail. The CNY ticker has the same gap the other way: the comment says "its Cny values are the prices as they stand", but only `cny.LastCny` is checked. The zero-rate rule, "A zero rate gives 0 for the Usd values rather than infinity or an exception", is checked only on `LastUsd`. A division guard written for `Last` and forgotten on `High` is exactly the kind of bug a per-field property set invites, so I want all five Usd fields asserted under the zero rate.

For the zero-rate block, I also want to pin down that the CNY ticker's Cny values do not depend on the rate at all. After `cny.RmbUsdRate = 0`, `LastCny` should still read 620 and `HighCny` 626.2, and so on. Those values are the very literals the ticker was built with, so the asserts are exact. I deliberately avoid any new division by a non-round rate such as 3.1. 620 / 3.1 is not guaranteed to land on 200 exactly in binary floating point, and I don't want a test that depends on representation luck.

The trade pair test shows that a pair built from strings finds a dictionary entry looked up with a parsed pair, and that the reversed pair is absent. It never stores the reversed pair, so it never shows that BTC/CNY and CNY/BTC can live side by side as two keys. I'll store 2 under the reversed pair and check that the count is 2. I'll also check that each key still returns its own value, including a lookup through `TradePair.FromString("CNY/BTC")`.

Two more trade pair properties are cheap to pin down. First, printing with a separator and parsing back with the same separator should give the same shared currency instances. Here `doge.ToString("-", false)` keeps the codes' case, as the existing "DOGEBTC" check shows, so it should parse back to DOGE and BTC through `FromString(..., "-")`. Second, a `HashSet<TradePair>` holding the parsed pair, a string-built pair and a pair parsed from "BTC_CNY" with "_" should collapse to a single entry. The dictionary usage already shows that keys compare by currencies, and the set check extends that to a second collection.

For orders, the existing case traces one set of numbers at `RateToLocal` 6. The local values are probably computed on read, since the deal values change from null to numbers once `Amount` is set. So changing `RateToLocal` to 1 should make `LocalDealMoney` equal the deal money of 150 and `LocalTradeMoney` equal the trade money of 200. It should also make `LocalFee` and `LocalDealFee` read the raw fees, 1 and 2. This catches a local value that is accidentally cached or that always uses some other rate.

The order comments describe DealAmount as AmountOriginal minus Amount, as in 2 − 0.5 = 1.5. The boundaries of that rule are untested. With `Amount` 0, the whole original 2 is dealt, and DealMoney is 2 × 100 = 200. With `Amount` equal to `AmountOriginal`, nothing is dealt, and both should read 0. This last case matters because the test already shows that an unset `Amount` gives null. A set value that happens to equal the original must give a real 0, not null. If the property treated "nothing dealt" like "unknown", the new asserts would fail.

For accounts, the test shows that Add accumulates and Set replaces, but it leaves some things open. It does not show that replacing the free BTC amount leaves frozen BTC at 2. It does not show that CNY, which got only a frozen amount, still reads 0 free. It checks the finance unit of CNY, which was created by a frozen add, but never checks the one for BTC, which was touched by both kinds of call. I'll assert that BTC's finance unit carries `CurrencyType.BTC`. I'll also assert that LTC, never touched, still has no unit and reads 0 free, so the earlier calls have created no unit as a side effect. Finally, adding −2 frozen BTC should bring frozen to 0 while free stays at 7.

For sampled safe quantities, the depth-number comment says their statistics are "separate from sell quantities", but the separation from buy quantities is never rechecked after the depth samples go in. I'll re-assert 2.3333, 4 and 1 on the buy side after the depth calls. I'll also add a fresh instance for the one-sample case, where a single value of 3 must be its own average, maximum and minimum. A second, smaller sample of 1 should then move the average to (3 + 1) / 2 = 2 and the minimum to 1, while the maximum stays 3. I keep to whole numbers here because the parameter types of the add methods are probably numeric in a way that integer literals already satisfy, as the existing calls show. The depth side gets the same treatment: 6 alone gives 6 for all three statistics, and 6 plus 2 gives an average of 4 with maximum 6 and minimum 2. Every average in these cases is exact, so the four-decimal rounding cannot blur any result.

The counter test registers only btc and shows that a +1 then −1 round trip returns the counter to not above zero. It never registers two pairs, so the claim "counters are kept per pair and kind" is checked only across kinds, with ltc serving as an unregistered control. I'll build a second dictionary initialised with both pairs and add 2 to ltc's Ticker counter. After one −1 it must still be above zero, and after a second −1 it must not be. That distinguishes a real count from a boolean flag that the first decrement would clear. The btc Ticker counter in that same dictionary must stay untouched throughout.

One more counter case follows from the trade pair rules. Adding to `new TradePair("LTC", "CNY")`, built from strings, should reach the counter registered under the shared-instance ltc pair. That holds only if the counter dictionary keys compare by currencies, as the plain dictionary check shows. I'll test it on the Depth kind, so the Ticker checks stay independent. The agent check at the end of the test stays as it is.

None of this changes any assertion that exists today. Every new check is an addition, and each existing comment I extend is reworded only where it would otherwise undersell what follows it. All the calls are ones the file already makes in the same form, or plain standard collection and xUnit members such as `HashSet`, the dictionary indexer and `Assert.Single`. No model code needs to change for these tests to compile.

@@ -38,6 +38,22 @@
             Dictionary<TradePair, int> byPair = new Dictionary<TradePair, int>() { { new TradePair("BTC", "CNY"), 1 } };
             Assert.Equal(1, byPair[pair]);
             Assert.False(byPair.ContainsKey(new TradePair(CurrencyType.CNY, CurrencyType.BTC)));
+
+            // The reversed pair is stored under a key of its own, and each key keeps its value
+            // whether it is looked up with a built or a parsed pair.
+            byPair[new TradePair(CurrencyType.CNY, CurrencyType.BTC)] = 2;
+            Assert.Equal(2, byPair.Count);
+            Assert.Equal(1, byPair[new TradePair(CurrencyType.BTC, CurrencyType.CNY)]);
+            Assert.Equal(2, byPair[TradePair.FromString("CNY/BTC")]);
+
+            // Printing with a separator and parsing with the same separator gives the pair back,
+            // and a set holds one entry however the equal pairs were built.
+            TradePair roundTrip = TradePair.FromString(doge.ToString("-", false), "-");
+            Assert.Same(CurrencyType.DOGE, roundTrip.FirstCurrency);
+            Assert.Same(CurrencyType.BTC, roundTrip.SecondCurrency);
+            HashSet<TradePair> set = new HashSet<TradePair>() { pair, new TradePair("BTC", "CNY"), TradePair.FromString("BTC_CNY", "_") };
+            Assert.Single(set);
+            Assert.Equal("BTC/CNY", new TradePair("BTC", "CNY").ToString());
         }
 
         [Fact]
@@ -61,6 +77,23 @@
             Assert.Equal(6, order.LocalFee);
             Assert.Equal(12, order.LocalDealFee);
 
+            // The local values follow RateToLocal when it changes: at rate 1 they equal the deal
+            // and trade values, 150 and 200, and the fees 1 and 2.
+            order.RateToLocal = 1;
+            Assert.Equal(150, order.LocalDealMoney);
+            Assert.Equal(200, order.LocalTradeMoney);
+            Assert.Equal(1, order.LocalFee);
+            Assert.Equal(2, order.LocalDealFee);
+
+            // With Amount 0 the whole original 2 is dealt, DealMoney 2 × 100 = 200; with Amount
+            // equal to AmountOriginal nothing is dealt and both read 0 rather than null.
+            order.Amount = 0;
+            Assert.Equal(2, order.DealAmount);
+            Assert.Equal(200, order.DealMoney);
+            order.Amount = 2;
+            Assert.Equal(0, order.DealAmount);
+            Assert.Equal(0, order.DealMoney);
+
             foreach (string end in new[] { "closed", "cancelled", "failed", "deleted" })
             {
                 Assert.True(new MarketOrder() { Status = end }.IsEndStatus(), end);
@@ -81,6 +114,10 @@
             Assert.Equal(616.9, usd.BuyCny);
             Assert.Equal(623.1, usd.SellCny);
             Assert.Equal(100, usd.LastUsd);
+            Assert.Equal(101, usd.HighUsd);
+            Assert.Equal(99, usd.LowUsd);
+            Assert.Equal(99.5, usd.BuyUsd);
+            Assert.Equal(100.5, usd.SellUsd);
 
             // A CNY ticker works the other way: its Usd values divide by the rate, 620 / 6.2 =
             // 100, and its Cny values are the prices as they stand.
@@ -91,9 +128,19 @@
             Assert.Equal(99, cny.LowUsd);
             Assert.Equal(99.5, cny.BuyUsd);
             Assert.Equal(100.5, cny.SellUsd);
-            // A zero rate gives 0 for the Usd values rather than infinity or an exception.
+            // A zero rate gives 0 for every Usd value rather than infinity or an exception, while
+            // the Cny values still read the prices as they stand.
             cny.RmbUsdRate = 0;
             Assert.Equal(0, cny.LastUsd);
+            Assert.Equal(0, cny.HighUsd);
+            Assert.Equal(0, cny.LowUsd);
+            Assert.Equal(0, cny.BuyUsd);
+            Assert.Equal(0, cny.SellUsd);
+            Assert.Equal(620, cny.LastCny);
+            Assert.Equal(626.2, cny.HighCny);
+            Assert.Equal(613.8, cny.LowCny);
+            Assert.Equal(616.9, cny.BuyCny);
+            Assert.Equal(623.1, cny.SellCny);
         }
 
         [Fact]
@@ -114,6 +161,17 @@
             Assert.Equal(3, account.GetFrozenAmount(CurrencyType.CNY));
             Assert.Same(CurrencyType.CNY, account.GetFinanceUnit(CurrencyType.CNY).Currency);
             account.SetFreeAmount(CurrencyType.BTC, 7);
+            Assert.Equal(7, account.GetFreeAmount(CurrencyType.BTC));
+
+            // Replacing the free amount leaves frozen as it was, each currency keeps its own
+            // amounts, BTC now has a finance unit, and the untouched LTC still has none.
+            Assert.Equal(2, account.GetFrozenAmount(CurrencyType.BTC));
+            Assert.Equal(0, account.GetFreeAmount(CurrencyType.CNY));
+            Assert.Same(CurrencyType.BTC, account.GetFinanceUnit(CurrencyType.BTC).Currency);
+            Assert.Null(account.GetFinanceUnit(CurrencyType.LTC));
+            Assert.Equal(0, account.GetFreeAmount(CurrencyType.LTC));
+            account.AddFrozenAmount(CurrencyType.BTC, -2);
+            Assert.Equal(0, account.GetFrozenAmount(CurrencyType.BTC));
             Assert.Equal(7, account.GetFreeAmount(CurrencyType.BTC));
         }
 
@@ -163,6 +221,31 @@
             Assert.Equal(5, data.SellMaxSafeDepthNum);
             Assert.Equal(3, data.SellMinSafeDepthNum);
             Assert.Equal(0, data.SellAvgSafeQty);
+            // The buy statistics are untouched by the depth numbers.
+            Assert.Equal(2.3333, data.BuyAvgSafeQty);
+            Assert.Equal(4, data.BuyMaxSafeQty);
+            Assert.Equal(1, data.BuyMinSafeQty);
+
+            // A single sample is its own average, maximum and minimum; a smaller second sample
+            // moves the average, (3 + 1) / 2 = 2, and the minimum, but not the maximum.
+            SampledSafeQtyData single = new SampledSafeQtyData();
+            single.AddBuySafeQty(3);
+            Assert.Equal(3, single.BuyAvgSafeQty);
+            Assert.Equal(3, single.BuyMaxSafeQty);
+            Assert.Equal(3, single.BuyMinSafeQty);
+            single.AddBuySafeQty(1);
+            Assert.Equal(2, single.BuyAvgSafeQty);
+            Assert.Equal(3, single.BuyMaxSafeQty);
+            Assert.Equal(1, single.BuyMinSafeQty);
+            // Depth numbers behave alike: 6 alone, then 6 and 2 give (6 + 2) / 2 = 4.
+            single.AddSellSafeDepthNum(6);
+            Assert.Equal(6, single.SellAvgSafeDepthNum);
+            Assert.Equal(6, single.SellMaxSafeDepthNum);
+            Assert.Equal(6, single.SellMinSafeDepthNum);
+            single.AddSellSafeDepthNum(2);
+            Assert.Equal(4, single.SellAvgSafeDepthNum);
+            Assert.Equal(6, single.SellMaxSafeDepthNum);
+            Assert.Equal(2, single.SellMinSafeDepthNum);
         }
 
         [Fact]
@@ -184,6 +267,21 @@
             counters.AddCounterValue(ltc, DataRefreshFlagCounterDic.FlagCounterType.Ticker, 1);
             Assert.False(counters.IsCounterMoreThanZero(ltc, DataRefreshFlagCounterDic.FlagCounterType.Ticker));
 
+            // With both pairs registered the counters are kept apart per pair: ltc counts up by 2
+            // and stays above zero until both increments are taken back, while btc is untouched.
+            DataRefreshFlagCounterDic both = new DataRefreshFlagCounterDic();
+            both.Ini(new List<TradePair>() { btc, ltc });
+            both.AddCounterValue(ltc, DataRefreshFlagCounterDic.FlagCounterType.Ticker, 2);
+            Assert.True(both.IsCounterMoreThanZero(ltc, DataRefreshFlagCounterDic.FlagCounterType.Ticker));
+            both.AddCounterValue(ltc, DataRefreshFlagCounterDic.FlagCounterType.Ticker, -1);
+            Assert.True(both.IsCounterMoreThanZero(ltc, DataRefreshFlagCounterDic.FlagCounterType.Ticker));
+            Assert.False(both.IsCounterMoreThanZero(btc, DataRefreshFlagCounterDic.FlagCounterType.Ticker));
+            both.AddCounterValue(ltc, DataRefreshFlagCounterDic.FlagCounterType.Ticker, -1);
+            Assert.False(both.IsCounterMoreThanZero(ltc, DataRefreshFlagCounterDic.FlagCounterType.Ticker));
+            // A pair rebuilt from strings reaches the counter registered under the shared pair.
+            both.AddCounterValue(new TradePair("LTC", "CNY"), DataRefreshFlagCounterDic.FlagCounterType.Depth, 1);
+            Assert.True(both.IsCounterMoreThanZero(ltc, DataRefreshFlagCounterDic.FlagCounterType.Depth));
+
             IMarketAgent agent = Support.StandIn.NewAgent("bitstamp");
             // A freshly built agent already has the Ticker counter of its hedge pair above zero.
             Assert.True(agent.DataRefreshFlagCounterDic.IsCounterMoreThanZero(agent.HedgeTradePair, DataRefreshFlagCounterDic.FlagCounterType.Ticker));
